When the station's controller does not answer, the upload OFF write and the weighing read each keep repeating in the background with no end. Every further call starts another endless series next to the old ones, and all series of one kind share a single success flag, so an old repeat can wipe out the answer a newer request is waiting for. At most one series of each kind should go on repeating: once a newer request of that kind is made, older ones must stop repeating. A single call should block, time out and retry as it does today.

Both exchanges have the same shape at present. The request goes out, a task polls a success flag every 100 ms, the calling thread waits for that task, and if the flag is still false a BackgroundWorker calls the whole method again. The write polls isFpUpLoadOFF and calls WriteFpUpLoadOFF again; the read polls isWeighingData and calls GetWeighingData again. The comment on the write says outright that there is no retry limit, and the one on the read says that a timeout re-runs the full address build and read.

For one call in isolation this is reasonable. A station that loses its controller for a minute recovers by itself once the controller is back. The trouble starts with the second call. Nothing in the retry branch asks whether another request of the same kind has been made since, so a series started earlier keeps going beside the new one, and both look at the same flag.

This overlap is not far-fetched. WriteFpUpLoadOFF is called from the upload and download handshakes, from the control's main code and from inside a Task in the reset code, so calls can come from different threads and at any point of another call's retrying. GetWeighingData is also called from the handshake code. During an outage, each such call leaves one more series behind.

Take a silent controller, a write at second 0 and another at second 10. Under the present lines the first sends at about 0, 3, 6, 9, 12, 15 and so on, and the second at about 10, 13, 16 and so on. That is two writes in every three seconds where one would do, and a third call makes it three. The load on a controller that is already struggling grows with the number of calls rather than staying level.

The shared flag makes it worse than mere traffic. Each attempt clears the flag before it sends. Say the newer write's reply sets isFpUpLoadOFF at 10.02 seconds, just after the newer call has looked and gone to sleep for 100 ms. If a repeat of the older series clears the flag at 10.05, the newer call looks at about 10.1 and finds false, although its write has been answered. Unless the repeat gets its own reply in time, both series go on and the same thing can happen again.

So the rule I want is that a newer request takes over from older ones of its kind. I give each call a number from a counter, one counter for the write and one for the read, and a repeat only goes ahead if its number is still the newest. In the example above, the first write carries 1 and the second 2. The first still sends at about 0, 3, 6 and 9, but when its next repeat is due at about 12 seconds it compares 1 with 2 and stops. Only the second series remains, at about 10, 13 and 16.

The number has to belong to the call and not to the attempt, otherwise each repeat would make itself the newest and two series would take turns pushing each other out. That is why WriteFpUpLoadOFF and GetWeighingData become short entry points that draw a number and pass it on, while SendUploadReset and SendWeighingRead do the sending and are what a repeat calls, with the number it already has. The entry points keep their names and empty parameter lists, so the existing calls compile as they are.

I considered a cap on attempts instead. It would stop the endless series, but it would also make the station give up during a long outage, and then nobody would repeat the request when the controller returns. It would not help the shared flag either, since two capped series can still clear each other's result while both are running. Letting the newest request repeat without limit keeps the recovery that exists today and removes the pile-up.

I also considered refusing a new call while an older series is still running. That would be wrong for the weighing read, where the newer request is the one the handshake is waiting on, and it would let the new call return without having sent anything. Taking over in the other direction means that every call still sends at least once and still waits. For the same reason I do not cut short the wait of an older call that has been overtaken. Its caller stays blocked until the flag is set or the period runs out, as now; only the repeat afterwards is dropped.

Since both places need the same wait and the same check, I put them into one method, RepeatUnlessReplied, which takes the flag as a Func, the newest check as another and the repeat as an Action. Two copies of the check could easily drift apart. The polling stays at thirty looks 100 ms apart, because the loop ends at i equal to 30 when 30 times 100 is no longer below 3000. I keep the task with task.Wait around the loop and do not sleep directly on the caller, since some callers may be on the UI thread and I do not want to alter how that thread blocks. The RunWorkerCompleted handler goes, because all it did was dispose a worker that the using block disposes anyway.

The newest check sits inside DoWork, immediately before the repeat. Asking before the worker starts would leave a gap in which a newer call could draw its number while the thread is still being scheduled. A very small gap remains between the check and the moment the repeat clears the flag, but a newer call would have to draw its number, send and receive a reply within it to lose anything. A lock held across the send would close it, at the price of making callers queue behind a slow connection, which I think is a bad trade. The counters are volatile and only raised through Interlocked.Increment, so two simultaneous calls cannot get the same number and a background thread sees the current value.

Two limits remain and I accept them. A reply does not say which request it answers, so a late reply to an older write can still end the wait of a newer one, as it can today. And an exception still ends a series. If the newest request fails that way, the older ones have already given way and nothing repeats until the next call. That fits the existing rule that an exception stops retrying, and a fault that hits the newest request would probably hit the older ones as well.

Some comments have to follow. The file header says that the method queues itself again until a reply or an exception, and now there is a third way to stop. The note in FpUpLoadOFF_WriteMixedDataComplete says the flag releases the polling loop in WriteFpUpLoadOFF, but the loop no longer lives there. The handler's code needs no change.

A test should use a protocol stand-in that never answers and count what is sent. One write alone should keep sending about every three seconds. After a second write, the first should send no more than a repeat that was already under way, and the total rate should settle at one per period. A read made while a write is repeating should not stop the write, since the two counters are separate. Finally, a reply within the first period should make the call return early with no repeat at all.

@@ -4,8 +4,8 @@
  * twenty-four weighing addresses. Each request method clears its own success flag, sends the
  * request, then blocks its caller for about three seconds while polling that flag every 100 ms.
  * The write's completion handler sets isFpUpLoadOFF and logs the returned values. If the flag is
- * still false after the wait, the method queues itself again on a BackgroundWorker, so retries go
- * on until a reply arrives or an exception is caught.
+ * still false after the wait, the request is repeated on a BackgroundWorker, and retries go on
+ * until a reply arrives, an exception is caught or a newer request of the same kind takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,23 @@
     /// </summary>
     public partial class MicroScale_2412 : UserControl
     {
+        // Numbers of the newest upload-reset write and the newest weighing read. A repeat that
+        // carries an older number gives way to the newer request.
+        private volatile int newestUploadResetNo;
+        private volatile int newestWeighingReadNo;
+
         /// <summary>
         /// 写入切换称重信号  OFF  
         /// </summary>
         private void WriteFpUpLoadOFF()
+        {
+            SendUploadReset(Interlocked.Increment(ref newestUploadResetNo));
+        }
+
+        /// <summary>
+        /// 发送一次写入，重发时沿用原请求编号
+        /// </summary>
+        private void SendUploadReset(int requestNo)
         {
             try
             {
@@ -54,47 +67,9 @@
                 });
 
                 //验证是否写入成功
-                using (Task task = new Task(() =>
-                {
-                    // i runs from 0 to 29, so the flag is checked 30 times at 100 ms intervals,
-                    // about three seconds in all; the break ends the wait once the handler has set
-                    // it.
-                    for (int i = 0; i * 100 < 3000; i++)
-                    {
-                        if (isFpUpLoadOFF)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(100);
-                    }
-                }))
-                {
-                    task.Start();
-                    // Wait blocks the calling thread for the whole polling period, so the caller
-                    // does not return until success or timeout.
-                    task.Wait();
-                }
-                if (isFpUpLoadOFF == false)
-                {
-                    // On timeout the whole write is repeated on a background thread, which clears
-                    // the flag and waits again; there is no retry limit.
-                    using (BackgroundWorker Worker = new BackgroundWorker())
-                    {
-                        Worker.DoWork += (send, args) =>
-                        {
-                            WriteFpUpLoadOFF();
-                        };
-                        Worker.RunWorkerCompleted += (send, args) =>
-                        {
-                            Worker.Dispose();
-                        };
-                        Worker.RunWorkerAsync();
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                RepeatUnlessReplied(() => isFpUpLoadOFF,
+                                    () => requestNo == newestUploadResetNo,
+                                    () => SendUploadReset(requestNo));
             }
             catch (Exception err)
             {
@@ -109,7 +84,7 @@
         {
             try
             {
-                // Setting this flag is what releases the polling loop in WriteFpUpLoadOFF.
+                // Setting this flag is what ends the wait in RepeatUnlessReplied for the write.
                 isFpUpLoadOFF = true;
                 arrLog = new ArrayList();
                 foreach (string key in pointValue.Keys)
@@ -129,7 +104,53 @@
             }
         }
 
+        /// <summary>
+        /// 等待回复，超时则后台重发；已有更新的同类请求时不再重发
+        /// </summary>
+        private void RepeatUnlessReplied(Func<bool> isReplied, Func<bool> isNewest, Action repeat)
+        {
+            using (Task task = new Task(() =>
+            {
+                // The flag is checked 30 times at 100 ms intervals, about three seconds in all.
+                for (int i = 0; i * 100 < 3000 && isReplied() == false; i++)
+                {
+                    Thread.Sleep(100);
+                }
+            }))
+            {
+                task.Start();
+                // Wait blocks the calling thread, so the caller does not return until success or
+                // timeout, even if a newer request has been made meanwhile.
+                task.Wait();
+            }
+            if (isReplied())
+            {
+                return;
+            }
+            using (BackgroundWorker Worker = new BackgroundWorker())
+            {
+                Worker.DoWork += (send, args) =>
+                {
+                    // Checked right before the repeat, which clears the flag that a newer request
+                    // would be waiting on. The newest request repeats without limit.
+                    if (isNewest())
+                    {
+                        repeat();
+                    }
+                };
+                Worker.RunWorkerAsync();
+            }
+        }
+
         private void GetWeighingData()
+        {
+            SendWeighingRead(Interlocked.Increment(ref newestWeighingReadNo));
+        }
+
+        /// <summary>
+        /// 发送一次称重读取，重发时沿用原请求编号
+        /// </summary>
+        private void SendWeighingRead(int requestNo)
         {
             try
             {
@@ -180,43 +201,10 @@
                 ((FatekProtocolYH)FpUpLoad).ReadMixedData(deviceService.IP, int.Parse(deviceService.Port), deviceService.StationNo, CommandCode.RR, address.Split(','));
 
                 //验证是否读取成功
-                using (Task task = new Task(() =>
-                {
-                    // The same 30-step, roughly three-second poll as the write, waiting on
-                    // isWeighingData.
-                    for (int i = 0; i * 100 < 3000; i++)
-                    {
-                        if (isWeighingData)
-                        {
-                            break;
-                        }
-                        Thread.Sleep(100);
-                    }
-                }))
-                {
-                    task.Start();
-                    task.Wait();
-                }
-                if (isWeighingData == false)
-                {
-                    // A timeout re-runs the full address build and read on a background thread.
-                    using (BackgroundWorker Worker = new BackgroundWorker())
-                    {
-                        Worker.DoWork += (send, args) =>
-                        {
-                            GetWeighingData();
-                        };
-                        Worker.RunWorkerCompleted += (send, args) =>
-                        {
-                            Worker.Dispose();
-                        };
-                        Worker.RunWorkerAsync();
-                    }
-                }
-                else
-                {
-                    return;
-                }
+                // A timeout re-runs the full address build and read on a background thread.
+                RepeatUnlessReplied(() => isWeighingData,
+                                    () => requestNo == newestWeighingReadNo,
+                                    () => SendWeighingRead(requestNo));
             }
             catch (Exception err)
             {
